The timeout sweep can drop a client that is alive. If a packet arrives while RemoveStaleConnections is running, the connection it just refreshed may still be removed, leaving UpdateClient's caller with one that is no longer registered. If an old connection is removed and its endpoint reconnects during the sweep, the brand new connection can be taken down and reported as timed out. The sweep should only remove and return connections that are still registered and still past their limit at the moment of removal. Timeouts, ids, log texts and signatures should stay as they are.

RemoveStaleConnections walks the values of _byId, computes a limit for each connection, compares its age with that limit, and then calls RemoveConnection with the connection's endpoint. The decision is about one particular connection object, but the removal is keyed by endpoint. Nothing ties the two together, so whatever sits under that endpoint at that instant is what gets removed, even if it is not the object whose age was measured.

The clearest failure is a reconnect. Suppose ClientId 7 is unaccepted, was last seen 12 s ago, and the timeout is 10 s. The sweep already has that object in hand when another thread removes it through RemoveConnection, and a new packet from the same endpoint makes UpdateClient create ClientId 8. The sweep then evaluates 12 s against 10 s for the old object, decides it is stale, and calls RemoveConnection on the endpoint. That returns ClientId 8, which is moments old. It goes into the removed list and is logged as timed out.

With the new lines the same sequence ends differently. The sweep takes the gate, looks up the endpoint, finds ClientId 8 rather than the object it is holding, and moves on. ClientId 8 stays in both maps, and ClientId 7 is not reported either, because whoever removed it earlier already received it. The present code also avoids reporting one connection twice, through the null result of RemoveConnection, so that property has to survive.

The second failure needs no reconnect. UpdateClient finds a known endpoint without the lock and only then calls UpdateLastSeen. The sweep can have read the age as 12 s just before that refresh and remove the entry just after it. The caller gets back a connection that looks perfectly fresh but is in neither map, so anything it stores on that object is probably lost when the next packet creates another connection with another id.

A conditional removal, where the endpoint map only gives up the entry if it still holds the same object, fixes the reconnect case on its own. It does not help with the refresh, because there the object is the same and only its timestamp has moved. Re-reading the timestamp immediately before removal narrows that window but leaves it open, since a lock-free UpdateClient can still refresh between the re-read and the removal.

Having UpdateClient check after its refresh that the connection is still registered does not close the gap either. The sweep can read the age, UpdateClient can refresh and pass its check, and the sweep can then remove. The age check with its removal, and the lookup with its refresh, each have to be a single step with respect to the other. A lock shared by both sides is the plainest way to get that, and the class already has one that serializes creation.

So I widen that lock and rename it to _membershipGate, since a name that only mentions creation is no longer right. UpdateClient does its lookup, any creation, and the refresh while holding it. The repeated lookup disappears, because the first one is already inside the lock. The cost is that known endpoints now take the lock too, but what they do under it is one dictionary lookup and a timestamp update, which should be small next to handling a packet.

RemoveConnection takes the same gate around its two TryRemove calls. That makes explicit removal, creation and the sweep strictly ordered, and it means the sweep can call RemoveConnection once its checks pass without inspecting the result: nothing else can take the entry in between. C# locks are reentrant on the same thread, so the nested call is safe. A null endpoint still returns null before any locking, and a second removal of the same endpoint still returns null.

In the sweep I take the gate per connection rather than around the whole loop, so packets wait for at most one entry's check and not for a full pass. The limit is computed inside the gate as well, so IsAccepted is read as late as possible. I assume that flag is set outside this gate, probably while a packet is being handled, so the gate does not order it strictly. But such a packet probably passes through UpdateClient first, and then the fresh timestamp keeps the connection anyway.

The comparison itself stays: an age equal to the limit is kept, accepted connections use AcceptedGrace, and the others use the timeout passed in. The sweep keeps using the time it captured before the loop. A connection refreshed during the pass should carry a timestamp at or after that, so its age comes out as zero or negative and it is kept. If the sweep gets the gate first, the connection is removed and the waiting UpdateClient creates a new one with the next id, which is an honest ordering rather than a detached object.

The list the sweep returns matters as much as the maps. The network game loop iterates over that result and probably cleans up per-client state from it, so a wrongly reported live client would do damage beyond this class. Adding to the list and logging the timeout happen after the gate is released, with the same message and the same two values, so a slow logger does not hold up packets there. The debug message for a new connection stays inside the lock, as it is today.

A test can pin the reconnect case without relying on thread timing. Two connections are aged past the timeout, and a logger that reacts to the first timeout message removes the other endpoint and calls UpdateClient on it again. The sweep must then return only the first connection, and the recreated one must still be found by endpoint and by id. The refresh window has no such hook between check and removal, so I would rely on the locking for it, plus a plain test that an age exactly at the limit survives and one just above it does not.

@@ -3,7 +3,8 @@
  * always hold the same entries. UpdateClient creates a connection on an endpoint's first packet,
  * giving it the next id from an interlocked counter, and refreshes its last-seen time on every
  * call. RemoveConnection and the timeout sweep in RemoveStaleConnections take entries out of both
- * maps. The endpoint map decides which caller wins a removal.
+ * maps. One lock covers creation, refresh and removal, so the sweep only takes out an entry that
+ * is still registered and still stale.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +38,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<uint, ClientConnection> _byId = new();
     /// <summary>
-    /// The lock only serializes creation; lookups and removals run without it.
+    /// The lock serializes creation, refresh and removal; plain lookups run without it.
     /// </summary>
-    private readonly object _createGate = new();
+    private readonly object _membershipGate = new();
     /// <summary>
     /// The counter is incremented before use, so the first ClientId handed out is 1.
     /// </summary>
@@ -68,40 +69,43 @@
     public ClientConnection UpdateClient(IPEndPoint endpoint)
     {
         ArgumentNullException.ThrowIfNull(endpoint);
-        // Known endpoints take this path without the lock.
-        if (!_byEndpoint.TryGetValue(endpoint, out var connection))
+        // Lookup and refresh are one step under the lock. Otherwise the sweep could remove the
+        // connection between them and the caller would get one that is in neither map.
+        lock (_membershipGate)
         {
-            lock (_createGate)
+            if (!_byEndpoint.TryGetValue(endpoint, out var connection))
             {
-                // The check is repeated inside the lock so that two first packets from one
-                // endpoint do not create two connections and use up two ids.
-                if (!_byEndpoint.TryGetValue(endpoint, out connection))
-                {
-                    var id = unchecked((uint)Interlocked.Increment(ref _nextClientId));
-                    connection = new ClientConnection(id, endpoint, _utcNow);
-                    _byId[id] = connection;
-                    _byEndpoint[endpoint] = connection;
-                    _logger.LogDebug("Новое соединение {Endpoint}: ClientId={ClientId}", endpoint, id);
-                }
+                var id = unchecked((uint)Interlocked.Increment(ref _nextClientId));
+                connection = new ClientConnection(id, endpoint, _utcNow);
+                _byId[id] = connection;
+                _byEndpoint[endpoint] = connection;
+                _logger.LogDebug("Новое соединение {Endpoint}: ClientId={ClientId}", endpoint, id);
             }
+            // Both new and existing connections are refreshed here, and RemoveStaleConnections
+            // measures age from this time.
+            connection.UpdateLastSeen();
+            return connection;
         }
-        // Both new and existing connections are refreshed here, and RemoveStaleConnections
-        // measures age from this time.
-        connection.UpdateLastSeen();
-        return connection;
     }
 
     /// <summary>Снимает соединение endpoint'а; повторный вызов — null.</summary>
     public ClientConnection? RemoveConnection(IPEndPoint endpoint)
     {
-        // Only the caller whose TryRemove succeeds gets the connection back; any concurrent or
-        // later caller gets null.
-        if (endpoint == null || !_byEndpoint.TryRemove(endpoint, out var connection)) return null;
-        _byId.TryRemove(connection.ClientId, out _);
-        return connection;
+        if (endpoint == null) return null;
+        lock (_membershipGate)
+        {
+            // Only the caller whose TryRemove succeeds gets the connection back; any concurrent
+            // or later caller gets null.
+            if (!_byEndpoint.TryRemove(endpoint, out var connection)) return null;
+            _byId.TryRemove(connection.ClientId, out _);
+            return connection;
+        }
     }
 
-    /// <summary>Снимает устаревшие соединения и возвращает их.</summary>
+    /// <summary>
+    /// Снимает устаревшие соединения и возвращает их. Соединение, обновлённое во время обхода,
+    /// и новое соединение на том же endpoint'е остаются.
+    /// </summary>
     public IReadOnlyList<ClientConnection> RemoveStaleConnections(TimeSpan timeout)
     {
         var now = _utcNow();
@@ -110,19 +114,23 @@
         // ConcurrentDictionary allows.
         foreach (var connection in _byId.Values)
         {
-            var limit = connection.IsAccepted ? AcceptedGrace : timeout;
-            // Age equal to the limit is kept. With a 10 s timeout, an unaccepted connection last
-            // seen 12 s ago is removed, while an accepted one last seen 45 s ago stays because its
-            // limit is 60 s.
-            if (now - connection.LastSeenUtc <= limit) continue;
-            // A null result means another thread removed the connection first, so it is not
-            // reported twice.
-            if (RemoveConnection(connection.Endpoint) is { } gone)
+            // The lock is taken per connection, so packets never wait for the whole sweep.
+            lock (_membershipGate)
             {
-                removed.Add(gone);
-                _logger.LogInformation("Соединение {Endpoint} (ClientId={ClientId}) снято по таймауту",
-                    gone.Endpoint, gone.ClientId);
+                // Another thread may have removed this connection already, and its endpoint may
+                // belong to a newer one. Neither case is ours to remove or report.
+                if (!_byEndpoint.TryGetValue(connection.Endpoint, out var current)
+                    || !ReferenceEquals(current, connection)) continue;
+                var limit = connection.IsAccepted ? AcceptedGrace : timeout;
+                // Age equal to the limit is kept. With a 10 s timeout, an unaccepted connection
+                // last seen 12 s ago is removed, while an accepted one last seen 45 s ago stays
+                // because its limit is 60 s.
+                if (now - connection.LastSeenUtc <= limit) continue;
+                RemoveConnection(connection.Endpoint);
             }
+            removed.Add(connection);
+            _logger.LogInformation("Соединение {Endpoint} (ClientId={ClientId}) снято по таймауту",
+                connection.Endpoint, connection.ClientId);
         }
         return removed;
     }
